A union built with a comparator ignores it when enumerated. Items come out as all of the first source followed by whatever is new in the second, so two sorted sources give an unsorted result and the caller has to sort again.

When a comparator is supplied and both sources are sorted by it, the union should come out in that order. It must contain exactly the items it contains today: no repeats, and distinct items that merely compare as equal are all kept. Resetting an ordered enumeration should restart it. Unions without a comparator must behave as they do now.

The constructor that takes two sequences also takes a comparator, yet `GetEnumerator` ends in `first.Union(second).GetEnumerator()` and never looks at it. Anyone who passes a comparator is stating an order, and the result does not follow it. `OrderedIterator`, which merges two sorted sources, already sits in the same class, so the obvious idea is to return it whenever a comparator is present.

Returning it as it stands would be wrong, though, because its idea of a union differs from the one `Union` applies. `MoveNext` treats a comparison result of 0 as equality: it yields the item from `first` and advances both sources, so the item from `second` disappears. That is harmless for plain numbers, but a comparator is often an ordering on one property, and two different objects can easily tie on it.

Take a comparator on string length, with "ab", "cde" in the first source and "xy", "cde" in the second. `GetEnumerator` today gives "ab", "cde", "xy". The present `MoveNext` compares "ab" with "xy", gets 0, yields "ab" and drops "xy", then yields "cde", so the result is "ab", "cde" and one item is lost. What I want is "ab", "xy", "cde": the same three items as today, in length order.

There is a second mismatch in the other direction. The present merge only removes a duplicate when the two copies face each other across the sources. With 1, 1, 3 and 3, it yields 1, 1, 3, where `Union` yields 1, 3. So the merge can both lose items and repeat them, and both have to be settled before it can stand in for `Union`.

My approach is to separate the two questions. The comparator decides only which source goes next, and default equality decides whether an item has already been yielded. A `HashSet<Target>` of yielded items answers the second question with the default equality comparer, which is what `Union` uses here too. `MoveNext` becomes a loop: take from `first` when the comparison is zero or less or `second` is exhausted, otherwise take from `second`, and return the item only if the set has not seen it.

Running the string example through that: "ab" ties with "xy", so "ab" comes out and `first` moves to "cde". "cde" against "xy" is positive, so "xy" comes out. "cde" against "cde" ties, the copy from `first` comes out, and the copy from `second` is then skipped because the set already holds it. For 1, 4 and 2, 3 with numeric order, today's enumeration gives 1, 4, 2, 3 and the new one gives 1, 2, 3, 4.

I considered sticking to a set limited to the current run of ties, which would use less memory. It is correct only if both sources really are sorted, and I can't prove that for every caller; the union indexer probably passes its comparator along with lookup results that nobody has sorted. With the full set, unsorted input still yields exactly the items `Union` yields, once each, and only the order is unspecified. For 5, 1 and 3, 1 the result is 3, 1, 5, against 5, 1, 3 today. The memory cost is comparable to what `Union` needs anyway.

The other alternative is to sort the output of `Union` by the comparator. That gives order for any input, but it reads both sources to the end before the first item appears, and it ignores that the merge is already here for sorted sources. I prefer to keep the merge and state the sortedness requirement on the constructor.

Letting ties go to `first` matters beyond tidiness. When both sources hold equal copies of an item, `Union` returns the object from the first source, and a caller may care which instance it receives. With sorted sources and a comparator that returns 0 for equal items, the copy in `first` is reached before the one in `second` is taken, so the same instance survives.

Since `GetEnumerator` now hands this iterator out, its lifecycle needs attention too. The constructor currently opens both enumerators at once, so if the second `GetEnumerator` call throws, the first enumerator is left open with no iterator for the caller to dispose. I keep the sequences and open them on the first `MoveNext` instead. `Dispose` then has to cope with enumerators that were never opened, and `MoveNext` has to return false once disposed so that it does not open them afresh.

`Reset` is currently misleading: it clears `current` and `initialized` but leaves the inner enumerators where they stand, so the next `MoveNext` carries on from the middle. Calling `Reset` on the inner enumerators is no answer, because enumerators produced by `yield` throw `NotSupportedException`. With the sequences at hand, closing the enumerators and clearing the set is enough, and the next `MoveNext` opens them again. A one-shot source will of course still not restart.

The finalizer should go. It calls `Dispose` on other managed objects from the finalizer thread, where they may already have been finalized, and every ordered union would carry that cost. If the second source fails to open in the constructor today, it would even meet a null `second`. The inner enumerators are responsible for their own unmanaged resources; the caller's `foreach` calls `Dispose` in the ordinary case.

Unions without a comparator keep the `Union` line untouched. The query code builds its union from `Func<object>` delegates, and that form probably leaves the comparator null, so it should see no difference. With a comparator, both sources are now open and read alternately, where `Union` finishes the first before starting the second. That is inherent in merging, but two sequences sharing a single forward-only reader would notice. `UnionState` loses its only purpose with the rewritten loop, and being a private enum it can go as well.

Tests should pin the interleaved numeric case, the length comparator case with its tied but different strings, and repeats inside one source such as 1, 1, 3 with 3. An unsorted pair should be checked for the same items as `Union` without asserting order. I would also cover one empty source, a `Reset` halfway through over sources written with `yield`, `Dispose` before any `MoveNext`, and a null comparator still giving 1, 4, 2, 3.

@@ -13,12 +13,19 @@
 		/// <summary>
 		/// Class implements a sorted uniting iterator 
 		/// </summary>
+		/// <remarks>
+		/// The order decides only which source goes next. Repeated items are recognized by default
+		/// equality, so different items which compare as 0 are all kept.
+		/// </remarks>
 		public sealed class OrderedIterator : IEnumerator<Target>, IDisposable
 		{
 			#region Fields
 
+			private IEnumerable<Target> firstSource;
+			private IEnumerable<Target> secondSource;
 			private IEnumerator<Target> first;
 			private IEnumerator<Target> second;
+			private HashSet<Target> seen;
 			private bool disposed;
 			private Func<Target, Target, int> order;
 			private Target current;
@@ -32,23 +39,15 @@
 			/// </summary>
 			public OrderedIterator(IEnumerable<Target> first, IEnumerable<Target> second, Func<Target, Target, int> order)
 			{
-				this.first = first.GetEnumerator();
-				this.second = second.GetEnumerator();
+				firstSource = first;
+				secondSource = second;
+				seen = new HashSet<Target>();
 				this.order = order;
 				disposed = false;
 				current = default(Target);
 				initialized = false;
 			}
 
-			//disposes iterator if this wasnt explicity performed
-			~OrderedIterator()
-			{
-				// The finalizer runs Dispose, which disposes both inner enumerators.
-				if (!disposed)
-					Dispose();
-			}
-
-
 			#region IEnumerator<Target> Members
 
 			/// <summary>
@@ -65,9 +64,22 @@
 				if (!disposed)
 				{
 					disposed = true;
+					CloseSources();
+				}
+			}
+
+			//Disposes the inner enumerators, if any, and returns to the state before the first MoveNext
+			private void CloseSources()
+			{
+				if (first != null)
 					first.Dispose();
+				if (second != null)
 					second.Dispose();
-				}
+				first = null;
+				second = null;
+				firstValid = false;
+				secondValid = false;
+				initialized = false;
 			}
 
 			#endregion
@@ -98,60 +110,41 @@
 			/// <returns>False if both of collections are processed and true otherwise</returns>
 			public bool MoveNext()
 			{
-				// Both sources are advanced once on the first call, so firstValid and secondValid
-				// always say whether first.Current and second.Current hold an unconsumed item.
+				if (disposed)
+					return false;
+				// Both sources are opened and advanced once on the first call, so firstValid and
+				// secondValid always say whether first.Current and second.Current hold an
+				// unconsumed item.
 				if (!initialized)
 				{
+					first = firstSource.GetEnumerator();
+					second = secondSource.GetEnumerator();
 					firstValid = first.MoveNext();
 					secondValid = second.MoveNext();
 					initialized = true;
 				}
-				UnionState state;
-				if (firstValid)
-				{
-					if (secondValid)
-					{
-						// The merge assumes both sources are already sorted by order. A negative
-						// result picks first, a positive result picks second, and 0 is treated
-						// as equal.
-						int comparison = order(first.Current, second.Current);
-						if (comparison < 0)
-							state = UnionState.First;
-						else if (comparison > 0)
-							state = UnionState.Second;
-						else
-							state = UnionState.Both;
+				while (firstValid || secondValid)
+				{
+					Target item;
+					// The output is sorted only if both sources are already sorted by order. On a
+					// tie first goes ahead, so its copy of an equal pair is the one yielded.
+					if (firstValid && (!secondValid || order(first.Current, second.Current) <= 0))
+					{
+						item = first.Current;
+						firstValid = first.MoveNext();
 					}
 					else
-						state = UnionState.First;
-				}
-				else
-				{
-					if (secondValid)
-						state = UnionState.Second;
-					else
-						return false;
-				}
-				if (state == UnionState.First)
-				{
-					current = first.Current;
-					firstValid = first.MoveNext();
-					return true;
-				}
-				if (state == UnionState.Second)
-				{
-					current = second.Current;
-					secondValid = second.MoveNext();
-					return true;
-				}
-				// On a tie the item from first is yielded and both sources advance, so one copy of
-				// an equal pair is kept. For first = 1,3 and second = 3,4 the output is 1,3,4.
-				if (state == UnionState.Both)
-				{
-					current = first.Current;
-					firstValid = first.MoveNext();
-					secondValid = second.MoveNext();
-					return true;
+					{
+						item = second.Current;
+						secondValid = second.MoveNext();
+					}
+					// Items yielded before are skipped, whichever source they come from. For
+					// first = 1,3 and second = 3,4 the output is 1,3,4.
+					if (seen.Add(item))
+					{
+						current = item;
+						return true;
+					}
 				}
 				return false;
 			}
@@ -161,11 +154,11 @@
 			/// </summary>
 			public void Reset()
 			{
-				// Only the flags are cleared and the underlying enumerators are not reset, so the
-				// next MoveNext calls MoveNext again on both inner enumerators from wherever they
-				// stand.
+				// The inner enumerators are closed rather than reset, because many of them do not
+				// support Reset. The next MoveNext opens both sources again from the start.
+				CloseSources();
+				seen.Clear();
 				current = default(Target);
-				initialized = false;
 			}
 
 			#endregion
@@ -194,6 +187,10 @@
 		/// <summary>
 		/// Creates a new instance
 		/// </summary>
+		/// <remarks>
+		/// If comparator is given and both sources are sorted by it, the union is enumerated in
+		/// that order. For unsorted sources the items are the same but their order is unspecified.
+		/// </remarks>
 		public UinonIterator(IEnumerable<Target> first, IEnumerable<Target> second, Func<Target, Target, int> comparator)
 		{
 			this.first = first;
@@ -238,8 +235,10 @@
 				if (second == null)
 					second = Wrap((IEnumerable)s);
 			}
-			// This path yields a set union by default equality, in first-then-second order, and
-			// ignores the comparator.
+			// Both paths yield a set union by default equality. With a comparator the sources are
+			// merged in its order, without one the items come in first-then-second order.
+			if (comparator != null)
+				return new OrderedIterator(first, second, comparator);
 			return first.Union(second).GetEnumerator();
 		}
 
@@ -269,13 +268,6 @@
 			return null;
 		}
 
-		private enum UnionState
-		{
-			First,
-			Second,
-			Both
-		}
-
 		private sealed class UnionIndxer : Indexer<Target>
 		{
 			private Indexer<Target> first;
